In the Inspector, nothing tells someone setting up a camera zoom tween what the two zoom numbers mean. Both carry the same description and accept any number, even angles no camera can show. Explain start and end in degrees, keep Inspector input between 1 and 179, and let the camera's current zoom be taken as either end from the component's menu, with undo. Script use must behave as before.

The two serialized floats, m_fFrom and m_fTo, have the same comment, "Camera zoom value", and only SerializeField on them. The Inspector therefore draws two plain number boxes labelled from the field names. Nothing says that the unit is degrees, that a smaller number zooms in, or which sensible limits apply. Someone who types 200 gets 200 stored, although a perspective camera needs an angle below 180.

There is a second awkwardness beside it. SetStartToCurrentValue and SetEndToCurrentValue already copy the live value into the matching field, which is what someone wants after framing a shot by eye. Here they are plain overrides with no menu attribute, and their comments read "Animation start position" and "Animation end position", which suits neither a field of view nor a method that captures one. I want that capability within reach in the editor, and comments that say what the methods do.

For the fields, a header, a tooltip each and a Range of 1 to 179 are enough; a custom editor class would be much more machinery for the same result. Range governs Inspector input only, so assignments from script are not clamped, and the callers that start zooms through cTweenFOV.Begin with 60 times a factor keep the values they pass. The field names and the 45 defaults stay, so serialized scenes still load. A saved number outside the range should stay in the data until someone moves the slider, but I still have to check that in the editor.

For the menu I prefer small private methods to putting ContextMenu on the overrides themselves. The overrides can be called at runtime and should not carry editor bookkeeping, while a menu action that changes a serialized field needs Undo.RecordObject before the change so that it can be reverted and the scene is marked as modified. That call lives in UnityEditor, so the menu methods sit inside UNITY_EDITOR and a player build never sees them. They delegate to the existing overrides, so there is still one place that decides what "current" means. The base tweener may have a custom inspector of its own; if so, I need to confirm that it still draws these fields with their attributes.

Take a camera at 60 with a start value of 45. Today the person reads 60 off the camera and retypes it; with the menu item m_fFrom becomes 60, and one undo brings back 45. Typing 200 for the end stores 200 today and gives 179 with the slider. A test can pin down the script side: with the camera value at 60, SetStartToCurrentValue and SetEndToCurrentValue still store 60, and an end value of 0.5 set from code is not raised to 1. The slider, tooltips and undo are best checked by hand in the Inspector.

@@ -40,10 +40,15 @@
 
     /// :ja:カメラ描写 :en:Camera drawing
     private Camera m_pCamera;
-    /// :ja:カメラズーム数値 :en:Camera zoom value
+    /// :ja:開始時のカメラズーム数値（度） :en:Camera zoom value at the start, in degrees
+    [Header("Field of View (degrees)")]
+    [Tooltip("Vertical field of view at the start of the tween. Smaller values zoom in.")]
+    [Range(1f, 179f)]
     [SerializeField]
     private float m_fFrom = 45f;
-    /// :ja:カメラズーム数値 :en:Camera zoom value
+    /// :ja:終了時のカメラズーム数値（度） :en:Camera zoom value at the end, in degrees
+    [Tooltip("Vertical field of view at the end of the tween. Smaller values zoom in.")]
+    [Range(1f, 179f)]
     [SerializeField]
     private float m_fTo = 45f;
 
@@ -130,17 +135,35 @@
         return pThis;
     }
 
-    /// :ja:アニメーション開始位置 :en:Animation start position
+    /// :ja:現在のズーム数値を開始値にする :en:Take the current zoom value as the start
     public override void SetStartToCurrentValue()
     {
         m_fFrom = value;
     }
 
-    /// :ja:アニメーション終了位置 :en:Animation end position
+    /// :ja:現在のズーム数値を終了値にする :en:Take the current zoom value as the end
     public override void SetEndToCurrentValue()
     {
         m_fTo = value;
     }
+
+#if UNITY_EDITOR
+    /// :ja:開始値を設定するメニュー :en:Inspector menu item for the start value
+    [ContextMenu("Set From to Current FOV")]
+    private void MenuSetFrom()
+    {
+        UnityEditor.Undo.RecordObject(this, "Set From to Current FOV");
+        SetStartToCurrentValue();
+    }
+
+    /// :ja:終了値を設定するメニュー :en:Inspector menu item for the end value
+    [ContextMenu("Set To to Current FOV")]
+    private void MenuSetTo()
+    {
+        UnityEditor.Undo.RecordObject(this, "Set To to Current FOV");
+        SetEndToCurrentValue();
+    }
+#endif
 
     /// <summary>
     /// <see cref="cUiTweener.OnUpdate"/>
